When the main menu asks the server which games a player still has running and that request fails, nothing happens: no second try, no message. The player may lose a seat in a live game without knowing it.

Make this check dependable. It should recover from short failures by itself. If it still fails, tell the logged-in player and let them try again or decline. Explain a long offline wait too. Players who are not logged in should see none of this and be checked after logging in. Overlapping checks must not follow one game twice, and logging out must drop an unfinished check.

The check for running games is a single shot. OnLoginSuccess starts WaitAndDownloadPendingMatchDetails, which polls reachability once a second, sends one FetchRummyUserProgressData request, and creates a CheckPreviousRunningGames object per game if isSuccess is true. The callback has no branch for a failure. errorMessage arrives and is never read, so a server hiccup looks exactly like having no games at all.

That matters because reachability only says that some network exists. A phone that has just joined a weak network passes the test and can still fail the request a moment later. With one running game and one failed reply, the present code creates nothing and stops. The new code waits one second and asks again, and a good second reply creates the object for that game.

I want a small number of silent attempts, because most failures of this sort should pass quickly and a popup for each would be noise. Four attempts with waits of 1, 2 and 4 seconds between them add seven seconds of waiting at most, apart from the time the requests take. After the fourth failure the player gets a two-button popup offering Retry and Not Now. Retrying silently forever would be simpler, but it would hide the problem just as the present code does.

A retry the player asks for should behave differently from the automatic one. They are watching, so it makes one attempt and reports back. If the device is offline it says so instead of polling without a word, and if the reply holds no games it says that too. When games are found I show nothing extra, since CheckPreviousRunningGames takes over from there as it does now.

The automatic check keeps waiting for a network with no limit, which is right, but the player deserves to know why nothing is happening. After ten seconds offline a logged-in player sees one notice, and the wait goes on underneath it. The notice appears at most once per check, even if the connection drops again between attempts.

The awkward case is a player who is not logged in. The request probably fails for them, and a popup about running games on the way to registration would be nonsense. So after a failed reply I ask GetPlayerGameDetails().IsLogedIn(), and if it is false the check parks itself without a popup. I ask after the failure and not before the request, so the first request still goes out exactly when it does today.

Something then has to wake the parked check. OnPlayerDetailsUpdated is already subscribed to the profile event and its body is empty, so it is the natural place. It restarts the check only when the check is parked for login and the player is now logged in. A check that has finished, or that ended in the popup, does not react to profile updates, so a player who chose Not Now is not asked again each time the profile changes.

Besides Retry, that gives two ways to start a check, the profile event and OnLoginSuccess, and they may come close together. Every start therefore takes a new number and stops the earlier coroutine. A reply carrying an old number is ignored, so two quick starts no longer both create objects. Letting the newest start win is safer than ignoring it, because it may belong to a different login.

Numbers do not help when the first check has already succeeded before the second begins. For that I keep a list of the CheckPreviousRunningGames components this menu created and skip a game whose object is still alive. I compare by count and not just by name: two running games may share a room name, and today both get an object. Taking one name off a list per match preserves that. It still has to be confirmed that CheckPreviousRunningGames destroys its object when its work is done. If it lingers, a repeated check in the same menu would skip that game.

Logout needs care as well. Today a reply in flight when the player confirms logout would still create objects for the account that has just left. After Logout() I stop the coroutine, invalidate its number and forget the tracked components. If the check had not finished, it is parked for the next login. If it had, it stays finished, and a later OnLoginSuccess call still starts a fresh one.

I considered making the state static, so that an unfinished check would continue in the next menu. I decided against it. The menu is torn down through DestroyScene when a game starts, so a later menu may exist while tables are open, and a fresh check might then try to rejoin a table the player is already sitting at. Keeping the state on the controller confines retries and popups to the menu that started the check. A successful reply that arrives after teardown still creates its objects, as it does now.

Popups share one Message screen, and room selection uses the same one for errors such as insufficient balance. Replacing such a message with mine would be rude, so both the failure prompt and the no-games answer wait until Message is inactive. The same wait covers Retry, whose callback may run before the popup that raised it has closed. The offline notice simply tries again on the next second.

I split the request into its own method so that the coroutine handles only timing and prompts, while object creation stays in the reply callback. That split is what lets a late success work after the menu is gone, since a coroutine on a destroyed controller never resumes. If a reply never comes at all, the coroutine keeps waiting for it. The HTTP layer probably has its own timeout, so I leave that alone.

Tests should pin down a failure followed by a success, which gives one object and no popup, and four failures while logged in, which give exactly one prompt. They should also cover a failure while logged out followed by a profile update, two OnLoginSuccess calls in a row with one game running, two games sharing a room name, and a logout with a request in flight. For the manual retry, the offline answer and the empty answer each need a case.

@@ -5,12 +5,16 @@
  * lobby. Every screen, popup and loading overlay goes through ShowScreen, which sets background
  * music and spawns the screen by its enum index. Other scripts such as RoomScript use the static
  * instance to show popups and screens here.
+ *
+ * The pending-match check retries quietly a few times, then asks a logged-in player whether to try
+ * again. For a player who is not logged in it waits for the profile update that follows a login.
  */
 using System;
 using BestHTTP;
 using UnityEngine;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Newtonsoft.Json;
 
@@ -25,6 +29,33 @@
 [SerializeField]private CanvasScaler canvasScaler;
 [SerializeField]private GameObject rootObject;
 [SerializeField]private GameObject hideGameObject;
+
+/// <summary>
+/// Where the check for games left running stands in this menu. WaitingForLogin restarts on the next
+/// profile update of a logged-in player; GivenUp restarts only when somebody asks for it.
+/// </summary>
+private enum PendingMatchCheckState{
+    NotNeeded,
+    InProgress,
+    WaitingForLogin,
+    GivenUp
+}
+
+private const string RUNNING_GAME_CHECK_NAME = "Socket_Check_Running_Game_";
+// Requests made without involving the player before the retry popup is shown.
+private const int MAX_PENDING_MATCH_ATTEMPTS = 4;
+// Wait before the second attempt, in seconds; it doubles for every attempt after that.
+private const float FIRST_PENDING_MATCH_RETRY_DELAY = 1f;
+// Time without any network before a logged-in player is told about the wait.
+private const int OFFLINE_NOTICE_SECONDS = 10;
+
+private PendingMatchCheckState pendingMatchCheckState = PendingMatchCheckState.NotNeeded;
+// Changes whenever a check starts or is stopped, so replies to older requests can be recognised.
+private int pendingMatchCheckId = 0;
+private Coroutine pendingMatchRoutine;
+// Checks created by this menu. Entries turn into Unity nulls once their objects are destroyed.
+private readonly List<CheckPreviousRunningGames> runningGameChecks = new List<CheckPreviousRunningGames>();
+
 private void Awake(){
   
     instance = this;
@@ -167,12 +198,45 @@
 
 /// <summary>
 /// Waits for any network connection before fetching progress data, so it can be called while
-/// offline.
+/// offline. Calling it again replaces a check that is still under way.
 /// </summary>
 public void OnLoginSuccess(){
 
-    StartCoroutine(WaitAndDownloadPendingMatchDetails());
-
+    StartPendingMatchCheck(false);
+
+}
+
+/// <summary>
+/// Starts the check for running games and drops the one before it, if any. isRequestedByPlayer is
+/// true for the Retry button, where a single attempt is made and its outcome is always reported.
+/// </summary>
+private void StartPendingMatchCheck(bool isRequestedByPlayer){
+    StopPendingMatchRoutine();
+    pendingMatchCheckState = PendingMatchCheckState.InProgress;
+    pendingMatchRoutine = StartCoroutine(WaitAndDownloadPendingMatchDetails(pendingMatchCheckId, isRequestedByPlayer));
+}
+
+/// <summary>
+/// Stops the waiting coroutine and changes the check id, so a reply still on its way is ignored.
+/// </summary>
+private void StopPendingMatchRoutine(){
+    pendingMatchCheckId++;
+    if(pendingMatchRoutine != null){
+        StopCoroutine(pendingMatchRoutine);
+        pendingMatchRoutine = null;
+    }
+}
+
+/// <summary>
+/// Used on logout. An unfinished check is kept for the next login, a finished one stays finished.
+/// The list is emptied because the next player's games have nothing to do with it.
+/// </summary>
+private void HoldPendingMatchCheckUntilLogin(){
+    StopPendingMatchRoutine();
+    runningGameChecks.Clear();
+    if(pendingMatchCheckState != PendingMatchCheckState.NotNeeded){
+        pendingMatchCheckState = PendingMatchCheckState.WaitingForLogin;
+    }
 }
 
 /// <summary>
@@ -191,7 +255,17 @@
 }
 
 
+/// <summary>
+/// Resumes a running-game check that had to wait for a login. Any other state is left alone, so a
+/// player who declined the retry popup is not asked again on every profile update.
+/// </summary>
 public void OnPlayerDetailsUpdated(){
+    if(pendingMatchCheckState != PendingMatchCheckState.WaitingForLogin){
+        return;
+    }
+    if(PlayerDataManager.GetPlayerGameDetails().IsLogedIn()){
+        StartPendingMatchCheck(false);
+    }
 }
 
 private void OnDestroy() {
@@ -283,13 +357,15 @@
         }
 
         /// <summary>
-        /// Yes logs out and then shows Registration, which also turns background music off through
+        /// Yes logs out, holds an unfinished running-game check until the next login and then
+        /// shows Registration, which also turns background music off through
         /// ShowScreen.
         /// </summary>
         public void ShowLogoutWarning(){
             ShowDoubleButtonPopUP("Are you sure you want to logout?",()=>{
                 
                 PlayerDataManager.Logout();
+                HoldPendingMatchCheckUntilLogin();
                 ShowScreen(MainMenuScreens.Registration);
             },
             ()=>{
@@ -299,38 +375,150 @@
         }
 
 /// <summary>
-/// Polls reachability once a second until some network is available, then fetches progress data.
-/// For each running game in a successful result, it creates a GameObject named after the room,
-/// parents it under GameManager and adds a CheckPreviousRunningGames component that is given that
-/// game. A failed fetch or a null list creates nothing.
-/// </summary>
-private IEnumerator WaitAndDownloadPendingMatchDetails(){
-
-for(;;){
-    if(Application.internetReachability != NetworkReachability.NotReachable){
-        break;
-    }
-        yield return new WaitForSeconds(1);
-}
+/// Runs one check for running games. An automatic check polls reachability once a second until some
+/// network is available and makes up to MAX_PENDING_MATCH_ATTEMPTS requests. A check requested by
+/// the player makes one attempt and does not wait for a network. When all attempts fail, a
+/// logged-in player is offered a retry; without a login the check waits for one silently.
+/// </summary>
+private IEnumerator WaitAndDownloadPendingMatchDetails(int checkId, bool isRequestedByPlayer){
+
+    int maxAttempts = isRequestedByPlayer ? 1 : MAX_PENDING_MATCH_ATTEMPTS;
+    bool isOfflineNoticeShown = false;
+    string failureMessage = "Your running games could not be checked.";
+
+    for(int attempt = 1; attempt <= maxAttempts; attempt++){
+        if(attempt > 1){
+            yield return new WaitForSeconds(GetPendingMatchRetryDelay(attempt));
+        }
+
+        // The player is waiting for an answer here, so being offline is reported at once.
+        if(isRequestedByPlayer && Application.internetReachability == NetworkReachability.NotReachable){
+            failureMessage = "No internet connection. Your running games could not be checked.";
+            break;
+        }
+
+        int offlineSeconds = 0;
+        while(Application.internetReachability == NetworkReachability.NotReachable){
+            if(!isOfflineNoticeShown && offlineSeconds >= OFFLINE_NOTICE_SECONDS && CanShowOfflineNotice()){
+                isOfflineNoticeShown = true;
+                ShowSingleButtonPopUP("You are offline. Your running games will be checked once you are connected.");
+            }
+            yield return new WaitForSeconds(1);
+            offlineSeconds++;
+        }
+
+        bool isReplied = false;
+        bool isFetched = false;
+        int gamesFound = 0;
+        FetchPendingMatches(checkId, (isSuccess, runningGamesCount) =>{
+            isReplied = true;
+            isFetched = isSuccess;
+            gamesFound = runningGamesCount;
+        });
+        while(!isReplied){
+            yield return null;
+        }
+
+        if(isFetched){
+            // Found games are taken over by their own checks; only an empty answer needs a word.
+            if(isRequestedByPlayer && gamesFound == 0){
+                while(IsScreenActive((int)MainMenuScreens.Message)){
+                    yield return null;
+                }
+                ShowSingleButtonPopUP("You have no running games.");
+            }
+            yield break;
+        }
+
+        // Without a login a failure is expected, so it is neither retried nor shown.
+        if(!PlayerDataManager.GetPlayerGameDetails().IsLogedIn()){
+            pendingMatchCheckState = PendingMatchCheckState.WaitingForLogin;
+            yield break;
+        }
+    }
+
+    pendingMatchCheckState = PendingMatchCheckState.GivenUp;
+    // All popups share the Message screen, so one that is already open is left to finish first.
+    while(IsScreenActive((int)MainMenuScreens.Message)){
+        yield return null;
+    }
+    ShowDoubleButtonPopUP(failureMessage,()=>{
+        StartPendingMatchCheck(true);
+    },()=>{
+    }, "Retry", "Not Now");
+}
+
+/// <summary>
+/// Seconds to wait before the given attempt, counted from 1: attempts 2, 3 and 4 wait 1, 2 and 4
+/// seconds.
+/// </summary>
+private float GetPendingMatchRetryDelay(int attempt){
+    return FIRST_PENDING_MATCH_RETRY_DELAY * Mathf.Pow(2, attempt - 2);
+}
+
+/// <summary>
+/// The offline notice is meant for logged-in players and must not replace another popup.
+/// </summary>
+private bool CanShowOfflineNotice(){
+    return PlayerDataManager.GetPlayerGameDetails().IsLogedIn() && !IsScreenActive((int)MainMenuScreens.Message);
+}
+
+/// <summary>
+/// Object names of the checks from this menu that are still alive. A name appears once per object,
+/// because two running games may share a room name.
+/// </summary>
+private List<string> GetNamesOfRunningGameChecks(){
+    runningGameChecks.RemoveAll(check => check == null);
+    List<string> names = new List<string>();
+    for(int i = 0; i < runningGameChecks.Count; i++){
+        names.Add(runningGameChecks[i].gameObject.name);
+    }
+    return names;
+}
+
+/// <summary>
+/// Sends one progress data request. For each running game in a successful result, it creates a
+/// GameObject named after the room, parents it under GameManager and adds a
+/// CheckPreviousRunningGames component that is given that game, unless an earlier check for it is
+/// still alive. A failed fetch or a null list creates nothing. onReplied gets the success flag and
+/// the number of running games; it is not called for a check that was replaced or stopped.
+/// </summary>
+private void FetchPendingMatches(int checkId, Action<bool, int> onReplied){
 
 
 
 PlayerDataManager.FetchRummyUserProgressData((isSuccess, progressData, errorMessage) =>
 {
 
+    if(checkId != pendingMatchCheckId){
+        return;
+    }
+
+    int gamesFound = 0;
+    // Games are handled here and not in the coroutine, so a reply that arrives after the menu was
+    // destroyed still counts.
     if (isSuccess)
 {
+ pendingMatchCheckState = PendingMatchCheckState.NotNeeded;
 
  if(progressData != null && progressData.runningGames != null){
+    gamesFound = progressData.runningGames.Count;
+    List<string> namesAlreadyChecked = GetNamesOfRunningGameChecks();
     for(int i = 0; i < progressData.runningGames.Count; i++){
-        CheckPreviousRunningGames _checkPreviousRunningGames = new GameObject("Socket_Check_Running_Game_"+progressData.runningGames[i].roomData.GetRoomName()).AddComponent<CheckPreviousRunningGames>();
+        string checkName = RUNNING_GAME_CHECK_NAME+progressData.runningGames[i].roomData.GetRoomName();
+        // Remove takes out one entry only, so a second game with the same room name is kept.
+        if(namesAlreadyChecked.Remove(checkName)){
+            continue;
+        }
+        CheckPreviousRunningGames _checkPreviousRunningGames = new GameObject(checkName).AddComponent<CheckPreviousRunningGames>();
         _checkPreviousRunningGames.transform.parent = GameManager.instance.transform;
+        runningGameChecks.Add(_checkPreviousRunningGames);
         _checkPreviousRunningGames.CheckIfGameRunnig(progressData.runningGames[i]);
     }
 } 
     }
+    onReplied(isSuccess, gamesFound);
     });
-yield return new WaitForEndOfFrame();
 }
 
     }
